A friend can have several characters, and one of them can be the selected one, but the item listing and the conversion to character data only ever work on the friend's single main character. A screen that shows the level of the selected character therefore cannot show that character's gear or model. Make it possible to pick one of a friend's characters by its cid, and to get the items by list type and the character data for any of them. An unknown cid must be reported and leave the selection alone. Existing calls must give what they give today.

Friend holds two things that look alike: FriendInfo, a single character, and FriendInfoList, an array of them with nSelectIndex as the position in it. The friend info screen already puts the level of GetSelectFriend() in its label, so the idea of a selected character is live in the program. The item and conversion code does not share that idea.

GetEquipItem loops over FriendInfo.ItemList and reads every item through this.FriendInfo. convertCharData does the same: code, Exp and Level come from this.FriendInfo, and so does the item loop. Neither takes a character as input and neither looks at FriendInfoList. The cause of the gap is just that the source character is fixed inside both bodies.

Take a friend whose FriendInfo is a level 30 character with cid 101, and whose FriendInfoList holds that one and a level 45 character with cid 102. With nSelectIndex at 1, convertCharData() today still gives Level 30 and the gear of the first character. The only way to get the second one is to overwrite FriendInfo on the friend, which would also change what every other reader of that friend sees.

One tempting answer is to make the existing calls follow the selection. I reject it. The pawn code passes friendData.convertCharData() straight to initStat and calls GetEquipItem with the equip type, and some friends probably have FriendInfo filled while FriendInfoList is never assigned. For them a switch to the array would turn a working call into a null reference. So the calls without a character keep meaning FriendInfo, and the choice of another character is explicit.

For the item listing, the work depends only on one character's ItemList and the item manager, so it belongs on FriendInfo. I add GetItemsByListType there and let Friend.GetEquipItem hand its eType over to it. FriendInfo already has a GetEquipItem without arguments that compares class numbers, which is a different rule, so an overload under the same name would invite mistakes. A separate name keeps the two apart.

The two branches in the present loop differ only in == against !=. I fold them into one comparison: whether an item is an accessory must equal whether accessories are wanted. With one accessory and two other items, the accessory type gives the one accessory and the equip type gives the two others, under the old lines and the new ones alike. Any further list type still falls in with the non-accessories, and the order of the items stays that of ItemList.

For the conversion, I keep the body on Friend, because GodWeaponID is a field of the friend and not of the character. The body takes a FriendInfo argument, and the version without arguments passes this.FriendInfo. In the example, convertCharData(GetSelectFriend()) then gives Level 45 when nSelectIndex is 1, while convertCharData() still gives 30. The rule for equipped weapons and parts inside the loop does not move.

That leaves one open question about GodWeaponID. Each converted character gets the friend's value, since there is no value per character to use instead. I think that is right for something stored once per friend, but whether the god weapon is meant to appear on every character should be checked against the game's rules. I put a comment at the method so the choice is plain to the next reader.

Picking a character needs a small method too. nSelectIndex is public, so a screen could set it, but then each screen would have to search the array itself. SelectCharacter takes a cid, walks FriendInfoList and sets nSelectIndex to the match. I prefer the cid to the class number because it names one character, whereas two characters of one friend might share a class. With the array above, SelectCharacter(102) returns true and sets the index to 1.

The failure cases should be quiet and exact. With cid 999 the method returns false and nSelectIndex keeps its value, so the screen goes on showing what it showed. If FriendInfoList is null, which is the state of a fresh Friend until a caller assigns the array, it also returns false. The network code fills the array slot by slot, so an empty slot is possible for a while, and the search steps over it. Callers should pass a real cid, since an entry whose details were never set has 0 there and would match 0.

ItemList itself can still be null. The header comment says that FriendInfo.SetFriendInfo must run before anything that walks the list, and this now holds for the new item method and for entries of FriendInfoList as well. I do not turn a null list into an empty result, because that would make a character that was never loaded look like one without gear. The header comment therefore has to name the new method and say that conversion is no longer tied to one character. Short comments on the two fields tell which calls read which, as the names alone do not.

A test should pin down both sides. For the old calls, GetEquipItem with the accessory type and with the equip type should return the same items in the same order as before, and convertCharData() should follow FriendInfo even when nSelectIndex points elsewhere. For the new ones, a known cid should move the selection, while an unknown cid, a null array and an array with an empty slot should do no harm. The last check is that converting the second character gives its own class, experience, level and items, with GodWeaponID taken from the friend. The item listing asks GAME.GetInstance().ItemMgr for the equip type, so those cases probably need the item tables loaded, whereas the selection cases need nothing but a Friend and a few FriendInfo objects.

@@ -2,8 +2,9 @@
  * Models a friend. Friend carries the list entry from the friend-list response and owns a
  * FriendInfo with class, level, experience and items. Friend.SetFriendInfo and InitList only
  * create an empty FriendInfo whose ItemList is null. FriendInfo.SetFriendInfo must therefore run
- * before GetEquipItem or convertCharData, which both walk ItemList. convertCharData turns the
- * equipped items into a CharacterData.
+ * before GetEquipItem, GetItemsByListType or convertCharData, which all walk ItemList.
+ * convertCharData turns the equipped items into a CharacterData, either for FriendInfo or for a
+ * given character, such as an entry of FriendInfoList chosen with SelectCharacter.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,9 @@
     public string strGuildName;
     public int iGuildMark;
 
+    // The characters that SelectCharacter chooses from; nSelectIndex is a position in this array.
     public FriendInfo[] FriendInfoList;
+    // The character that GetEquipItem and convertCharData without an argument read.
     public FriendInfo FriendInfo;
 
     public List<Soul> SkillSoulList;
@@ -31,6 +34,26 @@
 
     public Friend()
     {
+    }
+
+    // Selects the character with the given cid. Returns false and keeps the current selection when
+    // FriendInfoList is not assigned or holds no such character.
+    public bool SelectCharacter(long cid)
+    {
+        if (FriendInfoList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < FriendInfoList.Length; i++)
+        {
+            // Slots are filled one by one, so some may still be empty.
+            if (FriendInfoList[i] != null && FriendInfoList[i].nCID == cid)
+            {
+                nSelectIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitList()
@@ -61,27 +84,7 @@
     }
     public List<Item> GetEquipItem(CALRERO.E_ITEM_LIST_TYPE eType = CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP)
     {
-        List<Item> equipList = new List<Item>();
-        for (int i = 0; i < FriendInfo.ItemList.Count; i++)
-        {
-            // The accessory type returns only accessories; every other type returns all items that
-            // are not accessories.
-            if (eType == CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY)
-            {
-                if (GAME.GetInstance().ItemMgr.GetItemEquipType(this.FriendInfo.ItemList[i].nItemID) == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY)
-                {
-                    equipList.Add(this.FriendInfo.ItemList[i]);
-                }
-            }
-            else
-            {
-                if (GAME.GetInstance().ItemMgr.GetItemEquipType(this.FriendInfo.ItemList[i].nItemID) != CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY)
-                {
-                    equipList.Add(this.FriendInfo.ItemList[i]);
-                }
-            }
-        }
-        return equipList;
+        return this.FriendInfo.GetItemsByListType(eType);
     }
 
     public FriendInfo GetSelectFriend()
@@ -93,13 +96,20 @@
 
     public CharacterData convertCharData()
     {
+        return convertCharData(this.FriendInfo);
+    }
+
+    // Converts the given character. GodWeaponID is stored once per friend, so every character of
+    // the friend gets the same value.
+    public CharacterData convertCharData(FriendInfo info)
+    {
         CharacterData v = new CharacterData();
-        v.code = this.FriendInfo.nClassType;
-        v.Exp = this.FriendInfo.nExp;
-        v.Level = this.FriendInfo.nLevel;
+        v.code = info.nClassType;
+        v.Exp = info.nExp;
+        v.Level = info.nLevel;
         v.GodWeaponID = GodWeaponID;
 
-        foreach (Item item in this.FriendInfo.ItemList)
+        foreach (Item item in info.ItemList)
         {
             // Unequipped items are skipped. An equipped weapon fills weaponIDGL, so with several
             // weapons the last one wins. Every other equipped item is appended to partIDGLs with a
@@ -152,6 +162,24 @@
         // Creates ItemList and a 14-slot option array, replacing any earlier contents.
         ItemOptionValues = new int[14];
     }
+
+    // The accessory type returns only accessories; every other type returns all items that are not
+    // accessories.
+    public List<Item> GetItemsByListType(CALRERO.E_ITEM_LIST_TYPE eType)
+    {
+        bool bWantAccessory = eType == CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY;
+        List<Item> typeList = new List<Item>();
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            bool bAccessory = GAME.GetInstance().ItemMgr.GetItemEquipType(ItemList[i].nItemID) == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY;
+            if (bAccessory == bWantAccessory)
+            {
+                typeList.Add(ItemList[i]);
+            }
+        }
+        return typeList;
+    }
+
     public List<Item> GetEquipItem()
     {
         List<Item> equipList = new List<Item>();
